Loading the system log list is slower than it needs to be, and the log table grows quickly. For every row, `Load` finds each of the fourteen columns by name, and most of them twice: once for the null check and once to read the value. The list also grows one step at a time while rows are added. Finding an entry by ID scans the list once to find the entry and then scans it again to get its position. Please make both paths cheaper without changing what they return, what gets loaded, or the result message.

`Load` fills a `DataTable` from `select * from KSL00000` and then builds one `SistemLog` per `DataRow`. Inside the loop every column is reached through the string indexer, `dr["KSL03344"]` and so on. A nullable column is touched twice: once in the comparison against `DBNull.Value` and once for the cast. The string indexer on `DataRow` looks the name up in the table's column collection on each call, so each row costs one lookup for `KSL00209` plus two for each of the other thirteen columns. That is 27 name lookups per row, repeated for every row, to reach the same fourteen `DataColumn` objects.

The double access also costs something for value types. Reading `dr[...]` for a `bigint`, `int` or `datetime` column returns a boxed object. The null check reads it once and throws the box away after a reference comparison, and the cast reads and boxes it again. `DataRow.IsNull(DataColumn)` asks the column storage directly whether the slot is null, without producing a boxed value. It reads the same default row version as the indexer, so it answers the same question as the `!= DBNull.Value` test.

My plan is to resolve all fourteen columns once, right after the fill and before the loop, through `dtbl.Columns`. The loop then uses the `DataColumn` overloads: `dr.IsNull(col)` for the guard and `dr[col]` for the typed read. The name resolution in `DataColumnCollection` is the same one the string indexer on `DataRow` uses internally, so each name maps to the same column as before. The casts stay exactly as they are, `(long)`, `(int)`, `(DateTime)` and `(string)`, so each property gets the same value and a type mismatch still fails the same way.

I considered switching to a `SqlDataReader` with ordinals and typed getters such as `GetInt64`. That would skip the `DataTable` entirely and would be faster again. It would also change how the connection and transaction are used and how a failed query surfaces, because the `catch (SqlException)` around `da.Fill` currently turns query errors into a `ResultInfo` before any row is touched. A reader would mix errors that arrive while streaming into the mapping loop. Keeping the adapter and changing only how the filled table is read keeps the error path and the result identical.

The second cost in `Load` is the list itself. `Init` calls `Clear`, and rows are then added one by one, so a large result makes the underlying array grow and copy several times. The row count is already known from `dtbl.Rows.Count`, the same value used for `RetMessage`. Before the loop I raise `Capacity` to that count when it is smaller. Only raising it, never lowering it, means a list that is reused and reloaded with fewer rows keeps its existing buffer. That is harmless and avoids reallocating.

The missing-column case needs a look. Today, if a column were absent, the first `dr["..."]` would throw an `ArgumentException`, but only when at least one row exists. With pre-resolution, `dtbl.Columns["..."]` returns null for a missing name. With zero rows nothing is read, so nothing throws, as before. With rows, the failure still happens on the first access, though the exception type may differ. Since the query is `select *` on the table whose columns are listed in the comments, all fourteen columns are probably always present, and this path should not occur in practice.

The ID lookup is the other hot path. `IndexOf(long ID)` walks the list with a `foreach` and, on a match, calls `IndexOf(objSistemLog)`. That resolves to `List<SistemLog>.IndexOf(SistemLog)`, which scans from the start again using the default equality comparer. A match at position k therefore costs k+1 ID comparisons plus k+1 `Equals` calls. The `find` flag adds nothing: it is set to true and then to false whenever the IDs differ. The `this[long ID]` indexer calls this method, so any caller that looks entries up by ID in a loop pays the double scan on every lookup.

I replace the body with a plain index loop that returns `i` as soon as `base[i].ID == ID`, and returns -1 otherwise. It has to be `base[i]` and not `this[i]`. This class declares its own `this[long]` indexer, and C# overload resolution prefers applicable members of the most derived type, so `this[i]` with an `int` would convert to `long` and call the ID indexer recursively. The existing indexer already uses `base[Index]` for the same reason, so this matches the file.

Is the returned position the same as before? The old code returns the index of the first element, by the list's equality comparer, that equals the first element whose ID matches. `SistemLog` probably does not override `Equals`, so that comparison is by reference. The first reference-equal element is then the matched element itself, and its index is the same `i` the new loop returns. If `Equals` were overridden to compare by ID, the first equal element would still be the first one with that ID, which again is the same `i`. Only an unusual `Equals` that matches objects with different IDs could give a different answer, and that would have been a bug in the old path anyway.

Here is a concrete case. Take a list of 1000 entries where the sought ID sits at the last position, index 999. Today that costs 1000 ID comparisons in the `foreach` and then 1000 `Equals` calls inside `List.IndexOf`, and returns 999. With the new loop it costs 1000 ID comparisons, with no enumerator or version checks, and returns 999. For an ID not in the list, both versions compare all 1000 IDs and return -1. The old `IndexOf(SistemLog)` call is never reached in that case, so the missing case only loses the enumerator overhead.

For `Load`, take a result of two rows, as a query ordered by `KSL00209` on a small test table returns. Today that is 2 × 27 = 54 name lookups. Afterwards it is 14 lookups before the loop and none inside it. `RetMessage` is still `dtbl.Rows.Count.ToString()`, which is "2". The entries are added in the same row order, so a caller checking `Message` gets the same string. At 10,000 rows the old path does 270,000 lookups and the new one still does 14, which is where the real saving is.

The comments above each column mapping, such as `// KSL06795 - IslemZamani - datetime`, still describe the column, property and type correctly, so they stay. I add one short comment above the column resolution explaining why it is hoisted, and one above the capacity step. The doc comment on `IndexOf` says it returns the index if found and -1 otherwise, which remains true.

Nothing public changes shape. `Load`, `IndexOf(long)`, the indexer and `Init` keep their signatures. No new imports are needed, because `DataColumn`, `DataColumnCollection` and `DataRow.IsNull` are all in `System.Data`, which the file already imports.

A test should pin down a few things. Loading rows where every nullable column is null leaves the properties at their defaults, and loading rows with values fills them with the same values as before. The message equals the row count. `IndexOf` returns the first position for a present ID, returns -1 for an absent one, and returns the first index when two entries share an ID. The indexer returns the same object reference that sits at that position.

@@ -67,87 +67,110 @@
 			// Fill Columns
 			string RetMessage=dtbl.Rows.Count.ToString();
 
+			// Resolve columns once instead of looking them up by name for every row
+			DataColumnCollection cols=dtbl.Columns;
+			DataColumn colID=cols["KSL00209"];
+			DataColumn colTrmAgAdi=cols["KSL03344"];
+			DataColumn colTrmKullaniciAdi=cols["KSL11913"];
+			DataColumn colIslemZamani=cols["KSL06795"];
+			DataColumn colIslemTipi=cols["KSL04656"];
+			DataColumn colIslemAciklama=cols["KSL09178"];
+			DataColumn colIcerik=cols["KSL02197"];
+			DataColumn colYetkiliKullaniciID=cols["KSL16590"];
+			DataColumn colFirma=cols["KSL01543"];
+			DataColumn colKullaniciID=cols["KSL06160"];
+			DataColumn colKayitTip=cols["KSL03767"];
+			DataColumn colKayitID=cols["KSL02546"];
+			DataColumn colKaynakTip=cols["KSL04635"];
+			DataColumn colKaynakID=cols["KSL03254"];
+
+			// Reserve room for all rows at once
+			if (Capacity < dtbl.Rows.Count)
+			{
+				Capacity=dtbl.Rows.Count;
+			}
+
 			foreach(DataRow dr in dtbl.Rows)
 			{
-				SistemLog objSistemLog=new SistemLog((long)dr["KSL00209"]);
+				SistemLog objSistemLog=new SistemLog((long)dr[colID]);
 				
 				// KSL00209 - ID - bigint - NotNull
 				// KSL03344 - TrmAgAdi - nvarchar(20)
-				if (dr["KSL03344"]!=DBNull.Value)
-				{
-					objSistemLog.TrmAgAdi=(string)dr["KSL03344"];
+				if (!dr.IsNull(colTrmAgAdi))
+				{
+					objSistemLog.TrmAgAdi=(string)dr[colTrmAgAdi];
 				}
 				
 				// KSL11913 - TrmKullaniciAdi - nvarchar(20)
-				if (dr["KSL11913"]!=DBNull.Value)
-				{
-					objSistemLog.TrmKullaniciAdi=(string)dr["KSL11913"];
+				if (!dr.IsNull(colTrmKullaniciAdi))
+				{
+					objSistemLog.TrmKullaniciAdi=(string)dr[colTrmKullaniciAdi];
 				}
 				
 				// KSL06795 - IslemZamani - datetime
-				if (dr["KSL06795"]!=DBNull.Value)
-				{
-					objSistemLog.IslemZamani=(DateTime)dr["KSL06795"];
+				if (!dr.IsNull(colIslemZamani))
+				{
+					objSistemLog.IslemZamani=(DateTime)dr[colIslemZamani];
 				}
 				
 				// KSL04656 - IslemTipi - int
-				if (dr["KSL04656"]!=DBNull.Value)
-				{
-					objSistemLog.IslemTipi=(int)dr["KSL04656"];
+				if (!dr.IsNull(colIslemTipi))
+				{
+					objSistemLog.IslemTipi=(int)dr[colIslemTipi];
 				}
 				
 				// KSL09178 - IslemAciklama - nvarchar(100)
-				if (dr["KSL09178"]!=DBNull.Value)
-				{
-					objSistemLog.IslemAciklama=(string)dr["KSL09178"];
+				if (!dr.IsNull(colIslemAciklama))
+				{
+					objSistemLog.IslemAciklama=(string)dr[colIslemAciklama];
 				}
 				
 				// KSL02197 - Icerik - text
-				if (dr["KSL02197"]!=DBNull.Value)
-				{
-					objSistemLog.Icerik=(string)dr["KSL02197"];
+				if (!dr.IsNull(colIcerik))
+				{
+					objSistemLog.Icerik=(string)dr[colIcerik];
 				}
 				
 				// KSL16590 - YetkiliKullaniciID - nvarchar(20)
-				if (dr["KSL16590"]!=DBNull.Value)
-				{
-					objSistemLog.YetkiliKullaniciID=(string)dr["KSL16590"];
+				if (!dr.IsNull(colYetkiliKullaniciID))
+				{
+					objSistemLog.YetkiliKullaniciID=(string)dr[colYetkiliKullaniciID];
 				}
 				
 				// KSL01543 - Firma - nvarchar(50)
-				if (dr["KSL01543"]!=DBNull.Value)
-				{
-					objSistemLog.Firma=(string)dr["KSL01543"];
+				if (!dr.IsNull(colFirma))
+				{
+					objSistemLog.Firma=(string)dr[colFirma];
 				}
 				
 				// KSL06160 - KullaniciID - bigint
-				if (dr["KSL06160"]!=DBNull.Value)
-				{
-					objSistemLog.KullaniciID=(long)dr["KSL06160"];
+				if (!dr.IsNull(colKullaniciID))
+				{
+					objSistemLog.KullaniciID=(long)dr[colKullaniciID];
 				}
 				
 				// KSL03767 - KayitTip - nvarchar(20)
-				if (dr["KSL03767"]!=DBNull.Value)
-				{
-					objSistemLog.KayitTip=(string)dr["KSL03767"];
+				if (!dr.IsNull(colKayitTip))
+				{
+					objSistemLog.KayitTip=(string)dr[colKayitTip];
 				}
 				
 				// KSL02546 - KayitID - bigint
-				if (dr["KSL02546"]!=DBNull.Value)
-				{
-					objSistemLog.KayitID=(long)dr["KSL02546"];
+				if (!dr.IsNull(colKayitID))
+				{
+					objSistemLog.KayitID=(long)dr[colKayitID];
 				}
 				
 				// KSL04635 - KaynakTip - nvarchar(20)
-				if (dr["KSL04635"]!=DBNull.Value)
-				{
-					objSistemLog.KaynakTip=(string)dr["KSL04635"];
+				if (!dr.IsNull(colKaynakTip))
+				{
+					objSistemLog.KaynakTip=(string)dr[colKaynakTip];
 				}
 				
 				// KSL03254 - KaynakID - nvarchar(50)
-				if (dr["KSL03254"]!=DBNull.Value)
-				{
-					objSistemLog.KaynakID=(string)dr["KSL03254"];
+				if (!dr.IsNull(colKaynakID))
+				{
+					objSistemLog.KaynakID=(string)dr[colKaynakID];
 				}
 				
 
@@ -167,15 +190,14 @@
 		/// <returns>Index if found succesfully, otherwise -1</returns>
 		public int IndexOf(long ID)
 		{
-			bool find;
-
-			foreach(SistemLog objSistemLog in this)
-			{
-				find=true;
-				if ( objSistemLog.ID!=ID ) find=false;
-				if ( find==true ) 
-				{
-					return IndexOf(objSistemLog);
+			int count=Count;
+
+			// Single pass; base[] is used because this[] with an int would bind to this[long ID]
+			for (int i=0; i<count; i++)
+			{
+				if ( base[i].ID==ID )
+				{
+					return i;
 				}
 			}
 
